Effects that should deal periodic damage right up to their last moment can lose the final tick. The remaining time of an effect drifts by small rounding errors on every step, so it can run out slightly before the damage clock reaches its last whole interval, and its real length depends on the frame rate. An effect should last as long as its definition says and deal every tick due by its end, including one that only rounding puts a hair past it, also after being carried to another scene. Stacking, refresh behaviour and the snapshot contents should stay as they are.

An effect here keeps two clocks. `RemainingDuration` counts down in float, and `_periodicTickProgress` counts up in double toward the next damage tick. `Tick` works out how much of the step is active, hands that amount to the damage calculation, and stores the new remaining time. The two clocks are meant to describe the same stretch of time, but only one of them is precise enough to do so over hundreds of steps.

The weak point is the subtraction `RemainingDuration - activeDeltaTime`. Its result is rounded to the nearest float on each step, and that spacing depends on how large the remaining time is. The same step therefore takes off a little more or a little less than it should, and with a fixed frame time the error tends to go the same way for as long as the value stays in one range. The progress clock, meanwhile, adds the unrounded step.

A concrete case shows the damage. Take a duration of 16, an interval of 1 and steps of 0.1. Between 8 and 16, floats are spaced about 0.00000095 apart, and 0.1 is about 104857.6 of those units, so every step there removes 104858. Lower ranges give a little back, but after 159 steps the remaining time is about 0.099975, where exact arithmetic would leave about 0.1.

On step 160 the active time is capped at that 0.099975, and the effect ends. Progress since the fifteenth tick reaches about 0.999976. The tolerance for an interval of 1 is 0.000001, so the floor gives 0 and the call returns no damage. The effect deals 15 ticks out of 16; at 3 damage per tick and one stack, that is 45 instead of 48.

Longer effects also drift in length. Between 512 and 600 the float spacing is about 0.000061, and a 0.1 step removes 1638 units, about 0.099976. Over the roughly 880 steps of that stretch, the effect gains about two hundredths of a second. That is small in play, but it is far larger than the tick tolerance, and its direction changes with the frame time, so two machines can disagree about which step ends the effect.

I want the countdown to live in double, next to the progress that is already held that way. In the 16-second case the remaining time before the last step is then about 0.0999998, the active times add up to 16 within a tiny double error, and the sixteenth tick completes. Since each step is either spent whole or cut or stretched to exactly what is left, the active time over a run without refreshes equals the time the effect starts with.

The simpler alternative is to widen the tick tolerance and leave the countdown in float. I reject that as the main cure, because the drift grows with duration and step count and no fixed tolerance covers it. A tolerance wide enough for long effects would also make ordinary ticks land early in the middle of a run. Deriving ticks from the total elapsed time is another option, but a refresh resets the remaining time and keeps tick progress, so elapsed time alone does not say when a tick is due.

The public `RemainingDuration` has to stay a float, because other code may read it and the snapshot is built from it. It becomes a rounded view of the precise field, and nothing in ticking reads it back. `IsExpired` moves to the precise field. The two cannot disagree in practice: after any step, the stored time is either exactly zero or more than 0.0001, which is nowhere near rounding to zero as a float.

Snapshots still bring in one rounding. Capturing an effect with about 600 seconds left can shift its time by up to about 0.00003, and if that goes downwards, the last tick after restoring misses the 0.000001 tolerance again. Widening the snapshot's duration would fix this at the source, but it changes what the snapshot holds, and I do not want to touch a carried format for this.

So the step that ends the effect gets a slightly wider tolerance: `ExpirationEpsilon`, capped at a thousandth of the interval so that very short intervals are not distorted. With an interval of 1 and progress at 0.99997, the final step counts the tick, because 0.99997 plus 0.0001 passes 1. The same progress on any earlier step keeps waiting, as it does today. This is consistent with the rule that a leftover of up to 0.0001 already counts as spent.

That choice has one deliberate side effect. A definition whose duration is 15.99995 with an interval of 1 now deals a sixteenth tick, where today it deals fifteen. I accept that, since such a gap looks the same as rounding and nobody would probably author it on purpose. The allowance stays below one interval, so it can complete at most one tick early.

Counting a tick early can leave progress slightly negative. The present guard resets it to zero only when it is within the tolerance below zero, and a rounding error at that border could let a negative value through. Because the count already includes the tolerance, any negative remainder can only come from it, so I clamp at zero without a lower bound. Progress then stays between zero and one interval, which is what a capture needs.

I also split the work into spending time, counting ticks and turning ticks into damage, because the count now needs to know whether the step is the last one. `SceneWorld` asks `IsExpired` before it captures, and that keeps working, since the flag still turns true on the same call that uses up the time. The damage formula and its clamp to `float.MaxValue` do not change.

Tests should pin down the 16-second case at 0.1 steps with exactly 16 ticks, and a long effect at several frame times that ends on the expected step. One should capture and restore a long effect midway and still count every tick. Others should check that progress just short of an interval waits in the middle of a run but completes on the final step, and that one step much longer than the remaining time deals only the ticks due before the end. The existing example of progress 0.4 and a 1.7 step should still give two ticks and carry 0.1.

@@ -1,8 +1,10 @@
 /*
  * Tracks one active effect on a creature: its current stack count, remaining time and progress
- * toward the next periodic damage tick, against an unchanging definition. Tick spends time,
- * resolves whole damage ticks scaled by stacks and returns that damage, snapping tiny leftover
- * time to zero. ApplyRepeatedApplication follows the definition's stacking policy, and
+ * toward the next periodic damage tick, against an unchanging definition. Both clocks run in
+ * double, so the active time of a whole run adds up to the duration and the last tick is not
+ * lost to rounding. Tick spends time, resolves whole damage ticks scaled by stacks and returns
+ * that damage, snapping tiny leftover time to zero. ApplyRepeatedApplication follows the
+ * definition's stacking policy, and
  * FillModifierBuffer scales each stat modifier by the stack count. The snapshot constructor and
  * CaptureSnapshot carry state across scenes, while the collection removes instances whose stacks
  * reach zero or whose time runs out.
@@ -15,10 +17,27 @@
     public sealed class CreatureEffectInstance
     {
         /// <summary>
-        /// Remaining time at or below this after a step counts as fully spent, so float rounding
-        /// cannot keep an effect alive for a sliver of time.
-        /// </summary>
-        private const float ExpirationEpsilon = 0.0001f;
+        /// Remaining time at or below this after a step counts as fully spent, so rounding in the
+        /// incoming steps cannot keep an effect alive for a sliver of time. It is also the upper
+        /// limit of the tick tolerance on the step that ends the effect.
+        /// </summary>
+        private const double ExpirationEpsilon = 0.0001d;
+
+        /// <summary>
+        /// Part of an interval by which progress may fall short and still complete a tick.
+        /// </summary>
+        private const double TickToleranceRatio = 1e-6d;
+
+        /// <summary>
+        /// Lower limit of the tick tolerance, for very short intervals.
+        /// </summary>
+        private const double MinimumTickTolerance = 1e-9d;
+
+        /// <summary>
+        /// Part of an interval that caps the wider tolerance of the final step, so that short
+        /// intervals do not gain a tick that was never close to completion.
+        /// </summary>
+        private const double FinalTickToleranceRatio = 1e-3d;
 
         /// <summary>
         /// Time accumulated since the last completed damage tick, held in double. After each
@@ -27,6 +46,12 @@
         /// </summary>
         private double _periodicTickProgress;
 
+        /// <summary>
+        /// Time left before the effect ends, held in double like the tick progress. In float, each
+        /// step would be rounded and the two clocks would drift apart.
+        /// </summary>
+        private double _remainingDuration;
+
         public CreatureEffectInstance(
             CreatureEffectDefinition definition)
         {
@@ -34,7 +59,7 @@
                 ?? throw new ArgumentNullException(nameof(definition));
 
             StackCount = 1;
-            RemainingDuration = definition.Duration;
+            _remainingDuration = definition.Duration;
             _periodicTickProgress = 0d;
         }
 
@@ -100,7 +125,7 @@
             }
 
             StackCount = snapshot.StackCount;
-            RemainingDuration = snapshot.RemainingDuration;
+            _remainingDuration = snapshot.RemainingDuration;
             _periodicTickProgress = snapshot.PeriodicTickProgress;
         }
 
@@ -110,12 +135,16 @@
 
         public int StackCount { get; private set; }
 
-        public float RemainingDuration { get; private set; }
+        /// <summary>
+        /// Remaining time rounded to float for readers and snapshots. Ticking works on the precise
+        /// value and never reads this one back.
+        /// </summary>
+        public float RemainingDuration => (float)_remainingDuration;
 
         /// <summary>
         /// Only running out of time expires an instance; dropping to zero stacks does not.
         /// </summary>
-        public bool IsExpired => RemainingDuration <= 0f;
+        public bool IsExpired => _remainingDuration <= 0d;
 
         internal float Tick(float deltaTime)
         {
@@ -126,23 +155,13 @@
                 return 0f;
             }
 
-            // Active time is capped at the remaining duration, so no damage is resolved for time
-            // after expiry. For example, remaining 0.50005 and delta 0.5 would leave 0.00005,
-            // which is within the epsilon, so the full 0.50005 is used and the effect ends at
-            // exactly zero.
-            float activeDeltaTime = Math.Min(
-                deltaTime,
-                RemainingDuration);
-            float newRemainingDuration = RemainingDuration - activeDeltaTime;
-            if (newRemainingDuration <= ExpirationEpsilon)
-            {
-                activeDeltaTime = RemainingDuration;
-                newRemainingDuration = 0f;
-            }
-
-            float totalDamage = ResolvePeriodicDamage(activeDeltaTime);
-            RemainingDuration = newRemainingDuration;
-            return totalDamage;
+            // Time is spent first, so IsExpired then tells whether this step ends the effect.
+            double activeDeltaTime = SpendRemainingDuration(deltaTime);
+            double completedTicksValue = CompletePeriodicTicks(
+                activeDeltaTime,
+                IsExpired);
+
+            return CalculatePeriodicDamage(completedTicksValue);
         }
 
         internal void ApplyRepeatedApplication(int maximumStacks)
@@ -243,6 +262,8 @@
                     "Истёкший эффект нельзя сохранить в snapshot.");
             }
 
+            // The snapshot holds the remaining time as float, so a capture rounds it once. The
+            // wider tick tolerance of the final step absorbs that difference after a restore.
             return new CreatureEffectInstanceSnapshot(
                 Id,
                 StackCount,
@@ -250,44 +271,102 @@
                 _periodicTickProgress);
         }
 
-        private float ResolvePeriodicDamage(
-            float activeDeltaTime)
+        /// <summary>
+        /// Takes one step off the remaining time and returns the part of it during which the
+        /// effect was active. Without refreshes, the returned parts add up to the time the
+        /// instance started with.
+        /// </summary>
+        private double SpendRemainingDuration(
+            double deltaTime)
+        {
+            double newRemainingDuration = _remainingDuration - deltaTime;
+
+            // The last step is cut or stretched to exactly the time that is left, so no damage is
+            // resolved for time after expiry. For example, remaining 0.50005 and delta 0.5 would
+            // leave 0.00005, which is within the epsilon, so the full 0.50005 is used and the
+            // effect ends at exactly zero.
+            if (newRemainingDuration <= ExpirationEpsilon)
+            {
+                double finalActiveTime = _remainingDuration;
+                _remainingDuration = 0d;
+                return finalActiveTime;
+            }
+
+            _remainingDuration = newRemainingDuration;
+            return deltaTime;
+        }
+
+        /// <summary>
+        /// Advances tick progress and returns the number of whole ticks completed by it.
+        /// </summary>
+        private double CompletePeriodicTicks(
+            double activeDeltaTime,
+            bool isFinalStep)
         {
             if (!Definition.HasPeriodicDamage)
             {
-                return 0f;
-            }
-
-            CreaturePeriodicDamageDefinition damage =
-                Definition.PeriodicDamage;
-            double interval = damage.Interval;
+                return 0d;
+            }
+
+            double interval = Definition.PeriodicDamage.Interval;
+            double tolerance = GetTickTolerance(interval, isFinalStep);
 
             _periodicTickProgress += activeDeltaTime;
-
-            // The epsilon scales with the interval and is at least 1e-9, so progress that falls a
-            // rounding error short of a whole interval still completes that tick.
-            double epsilon = Math.Max(
-                1e-9d,
-                interval * 1e-6d);
 
             // Example: interval 1, progress 0.4 and activeDeltaTime 1.7 give progress 2.1. The
             // floor of 2.100001 is 2 ticks, and 0.1 carries over to the next step.
             double completedTicksValue = Math.Floor(
-                (_periodicTickProgress + epsilon) / interval);
+                (_periodicTickProgress + tolerance) / interval);
 
             if (completedTicksValue <= 0d)
             {
+                return 0d;
+            }
+
+            // Counting a tick early through the tolerance can leave progress slightly below zero;
+            // for example, 0.9999999 minus 1 gives -0.0000001, which is snapped to zero.
+            _periodicTickProgress = Math.Max(
+                0d,
+                _periodicTickProgress - completedTicksValue * interval);
+
+            return completedTicksValue;
+        }
+
+        /// <summary>
+        /// Progress that falls short of a whole interval by no more than this completes the tick.
+        /// </summary>
+        private static double GetTickTolerance(
+            double interval,
+            bool isFinalStep)
+        {
+            double tolerance = Math.Max(
+                MinimumTickTolerance,
+                interval * TickToleranceRatio);
+
+            if (!isFinalStep)
+            {
+                return tolerance;
+            }
+
+            // A tick missed on the final step has no later step to land on, so this step forgives
+            // as much as expiration does. For interval 1 that is 0.0001 instead of 0.000001.
+            double finalTolerance = Math.Min(
+                ExpirationEpsilon,
+                interval * FinalTickToleranceRatio);
+
+            return Math.Max(tolerance, finalTolerance);
+        }
+
+        private float CalculatePeriodicDamage(
+            double completedTicksValue)
+        {
+            if (completedTicksValue <= 0d)
+            {
                 return 0f;
             }
 
-            _periodicTickProgress -= completedTicksValue * interval;
-            // Counting a tick early through the epsilon can leave progress slightly below zero;
-            // for example, 0.9999999 minus 1 gives -0.0000001, which is snapped to zero.
-            if (_periodicTickProgress < 0d
-                && _periodicTickProgress >= -epsilon)
-            {
-                _periodicTickProgress = 0d;
-            }
+            CreaturePeriodicDamageDefinition damage =
+                Definition.PeriodicDamage;
 
             // Each completed tick deals DamagePerTick once per current stack; for example, 2 ticks
             // of 3 damage at 4 stacks give 24. Large totals are clamped to float.MaxValue.
@@ -309,7 +388,7 @@
         /// </summary>
         private void RefreshDuration()
         {
-            RemainingDuration = Definition.Duration;
+            _remainingDuration = Definition.Duration;
         }
 
         private float GetStackedValue(
